A card's six access counters can only be reached through their separate named fields. Changing one counter on an existing card means copying the whole counter structure out, changing one field and assigning it back. Code that works from a counter number, such as a position in the watch protocol or a value from a UI, needs its own switch over the six names. Please make the counters readable and writable by their number, 1 to 6. Add a simple way to set all six to one value. Invalid numbers must be rejected clearly and never ignored silently.

The card model keeps its access counters in a small nested struct, `TypeCounter_Access`, with six public byte fields, `Counter_Access1` through `Counter_Access6`. The card exposes it through the `CounterAccess` property with a plain getter and setter over the private `_counterAccess` field. That is a reasonable shape for a value handed to the watch as a block. The card-list code reads single fields such as `Counter_Access6` and writes them into fixed byte positions. The watch code builds a local struct and assigns it in one go. Tests also build the struct with an object initializer that sets all six to 9.

The weakness shows when someone wants to touch a single counter, or pick a counter by number. Because `TypeCounter_Access` is a struct and `CounterAccess` is a property, `card.CounterAccess.Counter_Access3 = 5` does not compile. The getter returns a copy, so the compiler refuses to modify it. The only correct pattern is to copy the struct into a local, change the field and assign the local back. Every caller that does this repeats three lines. Any caller that has the counter as an integer, such as a loop over positions or a value chosen at runtime, must also write its own six-way switch over the field names. Those switches are easy to get wrong by one.

What I want is two layers. Inside the struct, an indexer that maps the numbers 1 to 6 to the six fields, for both read and write. A constant holds the count, so loops do not hard-code 6. On the card, methods that work on the private field directly: one to read a counter by number, one to set a counter by number and leave the others alone, and one to set all six to the same value. The card-level methods matter because the indexer alone would hit the same copy problem. `card.CounterAccess[3] = 5` is still an assignment into a temporary and does not compile. Inside the class, `_counterAccess[number] = value` is fine, because `_counterAccess` is a field and therefore a variable, so the indexer's setter runs on the stored struct itself.

I considered making `CounterAccess` return by reference, or turning the struct into a class, so callers could write through it. Both change the public shape other code depends on. The struct is built with object initializers and assigned from locals. Making it a reference type would change copy semantics for every existing assignment, where two cards could suddenly share counters. A ref-returning property would not fit the COM auto-dual interface the class declares either. Leaving the fields and the property exactly as they are, and only adding, keeps every current caller compiling and behaving the same.

Numbering follows the field names: 1 is `Counter_Access1`, 6 is `Counter_Access6`. A zero-based index would be the usual C# reflex, but it would put `[0]` on a field named 1, which is the kind of mismatch I want to remove. The watch protocol code probably thinks in the same 1-to-6 terms as the field names, so one-based is the least surprising choice here.

For numbers outside 1 to 6, the getter and setter both throw `ArgumentOutOfRangeException`. The parameter name is "number", the offending value is included, and the message says the number must be between 1 and 6. Returning 0 for an unknown counter, or ignoring a write, would hide a bug in the caller and could send a silently wrong counter block to a watch. That exception type needs `System`, which the file does not import yet, so the import comes along. The message text hard-codes 1 and 6. That matches `Count`, and the protocol fixes the six fields anyway.

The "set all" method loops from 1 to `TypeCounter_Access.Count` and uses the indexer. It needs no separate list of fields, and it goes through the same mapping the single setter uses, so the two cannot drift apart. That covers what the tests currently spell out by hand with nine repeated six times. A caller can now get the same result with one call on a fresh card.

An example of the difference. Take a card whose counters are all 0, and a caller who wants counter 3 to be 5. Today they write `var c = card.CounterAccess; c.Counter_Access3 = 5; card.CounterAccess = c;`. With the new method they write `card.SetCounterAccess(3, 5)`. Afterwards `card.CounterAccess.Counter_Access3` is 5, and the other five fields are still 0, because the setter switches on the number and assigns only the matching field. `card.GetCounterAccess(3)` returns 5, and `card.GetCounterAccess(1)` returns 0. A second example is `card.GetCounterAccess(7)` or `card.SetCounterAccess(0, 1)`. Neither has an equivalent today, because there is no numeric access at all. Both now throw `ArgumentOutOfRangeException`, and the card is left unchanged.

Nothing that exists today changes. The six public fields keep their names and order, so the card-list code that reads `Counter_Access6` into its data buffer gets the same byte. The `CounterAccess` property still returns and accepts the whole struct. A default card still has all counters at 0, since the field is still a default-initialized struct. The struct layout matters if anything marshals it. Adding a constant and an indexer adds no instance fields, so the layout stays the same.

Some comments need updating so they stay true. The class summary and the struct summary should say that counters are numbered 1 to 6 and can be reached by number. The `CounterAccess` property comment should point out that single counters are set through the card's methods, because assigning through the property's copy does not work. Without that note, the next reader is likely to try `card.CounterAccess[3] = 5` and wonder why it does not compile.

For tests, I want several cases pinned down. Setting each number from 1 to 6 lands in the field with the matching suffix and no other. `SetAllCountersAccess(9)` gives the same struct as the existing initializer with six nines. 0, 7 and a negative number each throw on get and on set. A failed set leaves all counters as they were. One test should read the struct back through `CounterAccess` after `SetCounterAccess`, to prove the write reached the stored field and not a copy.

I leave the rest of the card alone: code, name, document, password, the master fields and templates. The change serves only counter access, and every addition is either the numeric mapping, the card-level wrappers around the stored field, the import the exceptions need, or comments that describe the new access honestly.

@@ -1,16 +1,17 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace org.pelravio.brividex.watchComm.business
 {
     /// <summary>
     /// A card (user) of the watch's card list: code, name, document, password, master level,
-    /// access counters and fingerprint templates.
+    /// access counters (readable and settable by their number, 1 to 6) and fingerprint templates.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Card
     {
         /// <summary>
-        /// The six access counters of a card.
+        /// The six access counters of a card, numbered 1 to 6 after their field names.
         /// </summary>
         public struct TypeCounter_Access
         {
@@ -20,6 +21,44 @@
             public byte Counter_Access4;
             public byte Counter_Access5;
             public byte Counter_Access6;
+
+            /// <summary>
+            /// Number of access counters.
+            /// </summary>
+            public const int Count = 6;
+
+            /// <summary>
+            /// Access counter by its number, from 1 to <see cref="Count"/>.
+            /// </summary>
+            public byte this[int number]
+            {
+                get
+                {
+                    switch (number)
+                    {
+                        case 1: return Counter_Access1;
+                        case 2: return Counter_Access2;
+                        case 3: return Counter_Access3;
+                        case 4: return Counter_Access4;
+                        case 5: return Counter_Access5;
+                        case 6: return Counter_Access6;
+                        default: throw new ArgumentOutOfRangeException("number", number, "Access counter number must be between 1 and 6.");
+                    }
+                }
+                set
+                {
+                    switch (number)
+                    {
+                        case 1: Counter_Access1 = value; break;
+                        case 2: Counter_Access2 = value; break;
+                        case 3: Counter_Access3 = value; break;
+                        case 4: Counter_Access4 = value; break;
+                        case 5: Counter_Access5 = value; break;
+                        case 6: Counter_Access6 = value; break;
+                        default: throw new ArgumentOutOfRangeException("number", number, "Access counter number must be between 1 and 6.");
+                    }
+                }
+            }
         }
 
         private string _code = "";
@@ -97,7 +136,8 @@
         }
 
         /// <summary>
-        /// Access counters of the card.
+        /// Access counters of the card. The getter returns a copy; to change a single
+        /// counter use <see cref="SetCounterAccess"/>.
         /// </summary>
         public TypeCounter_Access CounterAccess
         {
@@ -113,5 +153,32 @@
             get { return _template; }
         }
         #endregion
+
+        #region Access counters
+        /// <summary>
+        /// Returns the access counter with the given number, from 1 to 6.
+        /// </summary>
+        public byte GetCounterAccess(int number)
+        {
+            return _counterAccess[number];
+        }
+
+        /// <summary>
+        /// Sets the access counter with the given number, from 1 to 6, keeping the others.
+        /// </summary>
+        public void SetCounterAccess(int number, byte value)
+        {
+            _counterAccess[number] = value;
+        }
+
+        /// <summary>
+        /// Sets all six access counters to the same value.
+        /// </summary>
+        public void SetAllCountersAccess(byte value)
+        {
+            for (int number = 1; number <= TypeCounter_Access.Count; number++)
+                _counterAccess[number] = value;
+        }
+        #endregion
     }
 }
